The items of a MultiSync come back in no dependable order. As long as nothing is removed they tend to appear in the order they were added, but once an item has been removed, the next one added can turn up in the middle. Code that walks, copies or clears the items therefore sees a sequence that depends on past removals.

Please make the collection keep the order of addition everywhere: enumeration, CopyTo, and the unregistering done by Clear. Adding an item that is already present should leave its position alone, and removing then re-adding it should put it last. Items must still be told apart by reference, and lookups and removals should stay fast.

The items live in a HashSet built with RefEqualityComparer, and that set answers everything: membership, duplicates, copying, enumeration and the walk that Clear makes. A HashSet is a good fit for the first two and a poor one for the rest, because it promises nothing about the order in which it yields its elements. Whatever order callers get today is a side effect of how the set stores its entries.

That side effect is misleading because it looks right at first. A HashSet that has only ever been added to yields its elements in the order they went in. When an element is removed its slot is kept for reuse, and the next new element goes into that slot. From then on the sequence mixes old and new items according to which slots happened to be free.

A concrete case shows it. I add A, B and C, remove B, then add D. Under the present lines D takes the slot B left, and enumeration gives A, D, C. CopyTo fills an array the same way, and Clear calls SyncManager.ItemRemoved_99 for A, D and C in that sequence. With the order of addition kept, all three give A, C, D.

A second case concerns coming back. With A, B and C present, I remove A and add it again. Today A lands in its own old slot and the result is A, B, C, as if nothing had happened. Afterwards it should be B, C, A, since A is now the most recent addition. I want that rule written down, because it is the one a reader could reasonably guess either way.

The simplest replacement would be a plain List, but then each membership test and each removal has to search it. Add tests for a duplicate every time, so filling the collection would become quadratic. Keeping the HashSet and putting a List beside it fixes Contains and the duplicate test, yet removal still has to find the item in the List and shift everything behind it. Stamping each item with a sequence number and sorting on every snapshot moves the cost to enumeration instead.

I settle on a LinkedList that carries the order and a Dictionary that maps each item to its LinkedListNode. Adding appends a node and records it, and removing looks the node up and unlinks it directly. Neither depends on how many items there are, apart from the occasional growth of the dictionary. The price is one extra node object per item, which is modest for what it buys.

Identity needs care here. The current set compares by reference, so two items that are equal by value are tracked separately, and that has to survive. The Dictionary takes the same RefEqualityComparer instance. The LinkedList has no such option: its Contains and its Remove by value use default equality and could pick the wrong one of two equal items. So the list is never searched. I only ever hand it a node that came from the index, and I say so in the field comment, because a call to the list's own Contains would compile without complaint.

Null is the other trap. HashSet.Contains and HashSet.Remove simply answer false for null, whereas Dictionary.ContainsKey and TryGetValue throw ArgumentNullException. A caller that passes null to Contains or Remove gets false today and has to keep getting it, so both paths test for null before they touch the index. Add needs no such test at that point, since the comparison against the owner's node already depends on a node read from the item before the lock is taken.

CopyTo has a subtle difference as well. LinkedList.CopyTo reports a start index beyond the end of the array as ArgumentOutOfRangeException, while HashSet.CopyTo throws a plain ArgumentException, which is also what the documentation on the method promises. Take an array of length 2 and a start index of 3: today that is ArgumentException. Copying the list into a List first and calling CopyTo on that keeps the exception type, along with ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative index. It costs a second copy of the references, which I accept.

GetEnumerator already copies into a List while holding the lock, so it needs the same snapshot as CopyTo. I put that in one private helper, next to the helpers that append and detach an item. With those three, the list and the index change together in one place, and Add and Remove keep their shape: a Boolean says whether anything changed, and the sync manager is told only when it did.

Clear keeps its approach. It walks the items under the lock, unregisters each against the owner's node, and then empties the storage. The walk now goes over the linked list, so the sequence becomes oldest first. What must not be forgotten is emptying the index too. If it kept its entries, Contains would still answer true for a cleared item, and adding that item again would be taken for a duplicate and never registered.

The lock object is the items field itself, assigned in the constructor. That field is still readonly and still created once per instance, so the lock keeps a fixed identity and only the kind of object behind it changes. The index is touched solely while that same lock is held, and the constructor comment should say that the one lock covers both. The class is created by MultiSync with new MultiSyncItems(this), and the constructor signature does not move, so that line compiles as it is.

What happens when the sync manager throws is left alone on purpose. In Add the item goes into the storage before SyncManager.ItemAdded_99 is called, so an exception from there leaves the item present, and that holds afterwards too. Whether that should be rolled back is a separate question, and mixing it into a change about order would make both harder to judge.

Tests should pin the two sequences above through enumeration and CopyTo, and through Clear if the calls to the sync manager can be observed. Further cases worth having are a duplicate Add that leaves the position unchanged, two items equal by value that both stay and can be removed individually, null given to Contains and Remove returning false, and CopyTo with a start index past the end giving exactly ArgumentException. One more should clear the collection, check that Contains is false, and add the same item again, because that is the case that catches a forgotten index.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A collection of items that belong to the <see cref="MultiSync"/>
     /// </summary>
+    /// <remarks>
+    /// The items are kept in the order in which they were added. Enumeration, <see cref="CopyTo"/>
+    /// and <see cref="Clear"/> all go through them oldest first. Adding an item that is already
+    /// present leaves it where it is; removing an item and adding it again moves it to the end.
+    /// </remarks>
     internal class MultiSyncItems : ICollection<IChangingData>
     {
         #region Variables
@@ -16,10 +21,18 @@
         /// </summary>
         private readonly MultiSync m_owner_99r;
         /// <summary>
+        /// The items, oldest first. The list only carries the order: its own search methods compare
+        /// by value, so an item is always looked up through <see cref="m_index_A1"/> instead.
+        /// </summary>
+        private readonly LinkedList<IChangingData> m_items_A1 = new LinkedList<IChangingData>();
+        /// <summary>
+        /// The place of each item in <see cref="m_items_A1"/>, so an item can be found and taken out
+        /// without walking the list. Both always hold the same items.
         /// Reference equality, so two items that compare equal by value are still tracked
         /// separately.
         /// </summary>
-        private readonly HashSet<IChangingData> m_items_A1 = new HashSet<IChangingData>(RefEqualityComparer<IChangingData>.Instance);
+        private readonly Dictionary<IChangingData, LinkedListNode<IChangingData>> m_index_A1 =
+            new Dictionary<IChangingData, LinkedListNode<IChangingData>>(RefEqualityComparer<IChangingData>.Instance);
         private readonly Object m_A1_itemsLock;
         #endregion // Variables
 
@@ -27,8 +40,9 @@
 
         internal MultiSyncItems(MultiSync owner)
         {
-            // The set doubles as the lock object; it is readonly, so the lock never changes
-            // identity.
+            // The list of items doubles as the lock object; it is readonly, so the lock never
+            // changes identity. The same lock guards the index, since the two only ever change
+            // together.
             m_A1_itemsLock = m_items_A1;
             m_owner_99r = owner;
         }
@@ -38,7 +52,8 @@
         #region Add
 
         /// <summary>
-        /// Adds a trend device to the collection.
+        /// Adds a trend device to the end of the collection. 
+        /// A trend device that is already present keeps its position.
         /// </summary>
         /// <param name="item">Trend device to add.</param>
         /// <exception cref="System.InvalidOperationException"><paramref name="item"/> is not from the underlying <see cref="MultiSync.Node"/></exception>
@@ -53,9 +68,9 @@
 
             lock (m_A1_itemsLock)
             {
-                // HashSet.Add returns false for a duplicate, so an item already present is not
-                // registered a second time.
-                if (m_items_A1.Add(item))
+                // Append_A1 returns false for a duplicate, so an item already present is neither
+                // moved nor registered a second time.
+                if (Append_A1(item))
                 {
                     SyncManager.ItemAdded_99(m_owner_99r, item, node);
                 }
@@ -71,15 +86,19 @@
         /// </summary>
         public void Clear()
         {
-            // Each item is unregistered before the set is emptied, under the same lock, so no item
-            // stays registered after Clear; an empty set notifies nothing.
+            // Each item is unregistered, oldest first, before the collection is emptied, under the
+            // same lock, so no item stays registered after Clear; an empty collection notifies
+            // nothing.
             lock (m_A1_itemsLock)
             {
                 foreach (IChangingData item in m_items_A1)
                 {
                     SyncManager.ItemRemoved_99(m_owner_99r, item, m_owner_99r.Node);
                 }
+                // The index has to go as well, otherwise a cleared item would still count as
+                // present and could not be added again.
                 m_items_A1.Clear();
+                m_index_A1.Clear();
             }
         }
 
@@ -99,7 +118,8 @@
         {
             lock (m_A1_itemsLock)
             {
-                return m_items_A1.Contains(item);
+                // A null item is never present, and the index does not accept null as a key.
+                return item != null && m_index_A1.ContainsKey(item);
             }
         }
 
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Copies the contents of this <see cref="MultiSync"/> 
-        /// to an array starting at the specified index.
+        /// to an array starting at the specified index, in the order in which 
+        /// the items were added.
         /// </summary>
         /// <param name="array">
         ///   The destination array. 
@@ -124,7 +145,9 @@
         {
             lock (m_A1_itemsLock)
             {
-                m_items_A1.CopyTo(array, arrayIndex);
+                // LinkedList.CopyTo reports an index past the end of the array as out of range;
+                // copying from the snapshot raises the documented ArgumentException.
+                Snapshot_A1().CopyTo(array, arrayIndex);
             }
         }
 
@@ -172,7 +195,7 @@
 
             lock (m_A1_itemsLock)
             {
-                Boolean result = m_items_A1.Remove(item);
+                Boolean result = Detach_A1(item);
                 if (result)
                 {
                     // The item is unregistered only when it was actually present, so removing an
@@ -188,7 +211,8 @@
         #region GetEnumerator
 
         /// <summary>
-        /// Gets an enumerator over a snapshot of the trend devices.
+        /// Gets an enumerator over a snapshot of the trend devices, 
+        /// in the order in which they were added.
         /// </summary>
         public IEnumerator<IChangingData> GetEnumerator()
         {
@@ -196,7 +220,7 @@
             {
                 // The copy is taken under the lock, so later Add or Remove calls cannot invalidate
                 // an enumeration already in progress.
-                return new List<IChangingData>(m_items_A1).GetEnumerator();
+                return Snapshot_A1().GetEnumerator();
             }
         }
 
@@ -206,5 +230,63 @@
         }
 
         #endregion // GetEnumerator
+
+        #region Ordered storage
+
+        /// <summary>
+        /// Puts an item at the end of the order unless it is already present. 
+        /// The caller must hold the items lock.
+        /// </summary>
+        /// <param name="item">Item to append; not <see langword="null"/>.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the item was appended; 
+        ///   <see langword="false"/> if it was already present and nothing changed.
+        /// </returns>
+        private Boolean Append_A1(IChangingData item)
+        {
+            if (m_index_A1.ContainsKey(item))
+            {
+                return false;
+            }
+
+            m_index_A1.Add(item, m_items_A1.AddLast(item));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the order; the remaining items keep their relative positions. 
+        /// The caller must hold the items lock.
+        /// </summary>
+        /// <param name="item">Item to take out.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the item was present; 
+        ///   otherwise, <see langword="false"/>.
+        /// </returns>
+        private Boolean Detach_A1(IChangingData item)
+        {
+            // A null item is never present, and the index does not accept null as a key.
+            LinkedListNode<IChangingData> entry;
+            if (item == null || !m_index_A1.TryGetValue(item, out entry))
+            {
+                return false;
+            }
+
+            // Removing the node itself, not the value, takes out exactly this reference even if
+            // another item compares equal to it.
+            m_items_A1.Remove(entry);
+            m_index_A1.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the items to a new list, oldest first. 
+        /// The caller must hold the items lock.
+        /// </summary>
+        private List<IChangingData> Snapshot_A1()
+        {
+            return new List<IChangingData>(m_items_A1);
+        }
+
+        #endregion // Ordered storage
     }
 }
